The four fill methods in SifUnitResponseReaderComplex each work out by hand where a result case sits in the scratch buffer. They count in doubles and rebuild every complex number from an even and an odd index, with one-letter loop variables and stray inner braces. The same arithmetic is spelled out four times, so a slip in one copy would mix real and imaginary parts or shift a case without any error. Please make the fills read as what they are: the complex response of one case, copied per dof. Results, exceptions and public signatures must stay the same.

All four fill methods end in the same step. The scratch buffer holds doubles, a result case owns a run of them, and the method turns each real and imaginary pair into a Complex for the caller's array. The step is correct today, but it is written as raw index arithmetic in every method, and that arithmetic is what I want to replace.

The present form has two layers of scaling. First, the start of a case is its id minus one times numberOfDoublesPerNodeAndResultCase, which the constructor sets to the dof count times two. Then, inside that slice, a dof is read as element i * 2 for the real part and i * 2 + 1 for the imaginary part. So the factor of two lives in the constructor and again in every inner loop, and the places have to agree.

The naming makes it harder to follow. In the two single-heading fills, j is the frequency column, i is the result case id and k is the dof. In the two all-heading fills, i is the dof instead. Someone comparing the methods has to notice that i changes meaning between them. Three of the four also carry a bare pair of braces around the body that belongs to no statement and suggests a condition that is not there.

The underlying cause is that the buffer is handled at the wrong element type. The data source fills a double array, and that has to stay, because t_dataSourceBuffer is passed to it as such. But nothing after the read is interested in single doubles. Once the block is seen as Complex values, a dof is one element, and the factor of two disappears from the loops and from the stored size.

The standard library has a direct way to do this: MemoryMarshal.Cast gives a span of Complex over the same memory. I put it in one private method, ViewResultCase, which takes a result case id and returns a read-only span with one Complex per dof. The field becomes dofsPerNode, the plain count from the data source, and the start of a case is its id minus one times that count. The only new import is System.Runtime.InteropServices.

The cast rests on one fact: Complex is a struct of two doubles with the real part first, matching the order in which the present loops read the pairs. That is a dependency on layout which calling the constructor of Complex does not have, so I want it in exactly one place with a comment saying so. Both sides live in the same process, so byte order plays no part, and both types hold doubles, so alignment is not a concern either.

The obvious alternative is to keep the doubles and move the pair-reading loop into a shared method that writes into a target array. That also removes the repetition, but it keeps the even and odd indexing and hides the write to the caller's buffer behind a call. I prefer to leave the assignments in the fills, because the index order there, heading then dof then unit, or dof then frequency, is the part that differs between them and the part worth reading.

Take case 3 with 6 dofs, and dof 2. Today numberOfDoublesPerNodeAndResultCase is 12, so the slice starts at double 24 and covers 24 to 35, and the loop reads buf[4] and buf[5], which are doubles 28 and 29. With the Complex view the slice starts at element 12 and covers 12 to 17, and response[2] is element 14. Element 14 occupies doubles 28 and 29, so the same pair lands in the same cell of the output.

A source with fewer dofs behaves alike too. With 3 dofs and case 2, today's slice starts at double 6 and has 6 doubles; the loop writes three dofs and then fails with an IndexOutOfRangeException on buf[6]. The new slice starts at element 3 and has 3 elements; the loop writes the same three dofs and then fails on response[3] with the same exception type. I am deliberately leaving the literal 6 as it is, since relaxing it would change what callers get.

A case that lies outside the buffer is still rejected before anything is written for it. AsSpan with a start and a length throws an ArgumentOutOfRangeException when the range does not fit, and Slice on the cast span throws the same type. The cast drops a trailing odd double if the array has one, but a case block always covers whole pairs, so a block that fits in doubles fits in Complex elements and the other way round.

The lifetime of the data needs the same care as before. The view is not a copy; it points into the per-thread array and is valid only until that thread reads the next node. Each fill takes the view, copies six values out and moves on, so nothing outlives the read. Returning it as a read-only span from a private method also means a fill cannot write into the scratch data by accident.

In the loops themselves I rename the counters to what they count. The single-heading fills loop over frequency and dof, and the all-heading fills use dof in the inner loop while keeping resultCase, heading and unit. The comments about column order and the required buffer shape still hold and stay next to the assignments, reworded only where they refer to j or i. The example about case 3 moves to the shared method and is given in Complex elements.

Nothing a caller touches is affected. The constructor keeps its signature, so the factory that builds the reader from a data source and a flag carries on as it is. The field I rename is private. The fills keep their names and parameters, and the cells they write are addressed in the same order.

A test should pin the pair order and the case offset together, because those are what the cast relies on. A fake data source whose block holds each double's own index is enough: with 6 dofs, case 3 and dof 2 must come out with real part 28 and imaginary part 29. I would run that through all four fills, using at least two headings with several frequencies each, so that both a swapped pair and a shifted case would show up.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System;
 using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace MELVENIX.Sesam.RecTool.UnitResponseDatabase
 {
@@ -46,16 +47,18 @@
             // this copy holds ascending internal case ids.
             this.resultCasesSortedArray=ResultCasesSorted.ToArray();
             
-            // Each dof takes two doubles, one real and one imaginary part.
-            this.numberOfDoublesPerNodeAndResultCase=dataSource.NumberOfDofsPerNode*2;
+            // The fills view the scratch buffer as Complex values, so each dof takes one element
+            // and no factor for the real and imaginary parts is needed.
+            this.dofsPerNode=dataSource.NumberOfDofsPerNode;
         }
         private readonly int[] nodesWithReactionForces;
         private readonly int[] motionResultCasesArray;
         private readonly int[] resultCasesSortedArray;
         /// <summary>
-        /// With the 6 dofs the fill loops unpack, this is 12 doubles per result case.
-        /// </summary>
-        private readonly int numberOfDoublesPerNodeAndResultCase;
+        /// Length of one result case in the scratch buffer, counted in Complex values. The fill
+        /// loops read 6 of them.
+        /// </summary>
+        private readonly int dofsPerNode;
 
         /// <summary>
         /// The buffer is per thread, so parallel callers do not overwrite each other's data; spans
@@ -63,6 +66,20 @@
         /// </summary>
         [ThreadStatic]
         private static double[]? t_dataSourceBuffer;
+
+        /// <summary>
+        /// Views one result case of the node last read on this thread, with one Complex per dof.
+        /// Complex is laid out as its real part followed by its imaginary part, which is the order
+        /// of the pairs in the scratch buffer, so the doubles are reinterpreted in place and not
+        /// copied.
+        /// </summary>
+        private ReadOnlySpan<Complex> ViewResultCase(int resultCase)
+        {
+            var values = MemoryMarshal.Cast<double, Complex>(t_dataSourceBuffer.AsSpan());
+            // Result case ids are 1-based; case 3 with 6 dofs covers elements 12..17, which are
+            // doubles 24..35.
+            return values.Slice((resultCase - 1) * dofsPerNode, dofsPerNode);
+        }
         
         /// <summary>
         /// buffer is indexed as [heading][dof][frequency]. Headings that are not relevant are left
@@ -96,15 +113,13 @@
                 {
                     continue;
                 }
-                // Result case ids are 1-based; case 3 with 6 dofs reads doubles 24..35.
-                var buf = t_dataSourceBuffer.AsSpan((resultCase - 1) * numberOfDoublesPerNodeAndResultCase, numberOfDoublesPerNodeAndResultCase);
-
-                for (int i = 0; i < 6; i++)
+                var response = ViewResultCase(resultCase);
+                for (int dof = 0; dof < 6; dof++)
                 {
                     // The buffer must already be allocated as at least
                     // [NumberOfWaveDirections][6][NumberOfFrequencies]. A heading index past its
                     // outer length throws.
-                    buffer[heading][i][unit] = new Complex(buf[i * 2], buf[i * 2 + 1]);
+                    buffer[heading][dof][unit] = response[dof];
                 }
             }
         }
@@ -131,17 +146,13 @@
             }
             // Only the motion heading's cases are read, so results for other headings in the
             // scratch block are ignored.
-            for (int j = 0; j < this.motionResultCasesArray.Length; j++)
-            {
-                int i = motionResultCasesArray[j];
-                {
-                    var buf = t_dataSourceBuffer.AsSpan((i-1) * numberOfDoublesPerNodeAndResultCase, numberOfDoublesPerNodeAndResultCase);
-
-                    for (int k = 0; k < 6; k++)
-                    {
-                        // Column j is the frequency index within the motion heading.
-                        buffer[k][j] = new Complex(buf[k * 2], buf[k * 2 + 1]);
-                    }
+            for (int frequency = 0; frequency < motionResultCasesArray.Length; frequency++)
+            {
+                var response = ViewResultCase(motionResultCasesArray[frequency]);
+                for (int dof = 0; dof < 6; dof++)
+                {
+                    // The column is the frequency index within the motion heading.
+                    buffer[dof][frequency] = response[dof];
                 }
             }
         }
@@ -169,13 +180,10 @@
                 {
                     continue;
                 }
-                {
-                    var buf = t_dataSourceBuffer.AsSpan((resultCase - 1) * numberOfDoublesPerNodeAndResultCase, numberOfDoublesPerNodeAndResultCase);
-
-                    for (int i = 0; i < 6; i++)
-                    {
-                        buffer[heading][i][unit] = new Complex(buf[i * 2], buf[i * 2 + 1]);
-                    }
+                var response = ViewResultCase(resultCase);
+                for (int dof = 0; dof < 6; dof++)
+                {
+                    buffer[heading][dof][unit] = response[dof];
                 }
             }
         }
@@ -194,20 +202,15 @@
             {
                 throw new InvalidOperationException($"Failed to get nodal displacements for node {nodeIndex + 1}.");
             }
-            for (int j = 0; j < motionResultCasesArray.Length; j++)
-            {
-                // motionResultCasesArray is in ascending frequency order, so j is the frequency
-                // column for case i.
-                int i = motionResultCasesArray[j];
-                {
-                    var buf = t_dataSourceBuffer.AsSpan((i-1) * numberOfDoublesPerNodeAndResultCase,
-                        numberOfDoublesPerNodeAndResultCase);
-
-                    for (int k = 0; k < 6; k++)
-                    {
-                        // buffer must have 6 rows, each at least NumberOfFrequencies long.
-                        buffer[k][j] = new Complex(buf[k * 2], buf[k * 2 + 1]);
-                    }
+            for (int frequency = 0; frequency < motionResultCasesArray.Length; frequency++)
+            {
+                // motionResultCasesArray is in ascending frequency order, so a case's position in
+                // it is also its frequency column.
+                var response = ViewResultCase(motionResultCasesArray[frequency]);
+                for (int dof = 0; dof < 6; dof++)
+                {
+                    // buffer must have 6 rows, each at least NumberOfFrequencies long.
+                    buffer[dof][frequency] = response[dof];
                 }
             }
         }
